A building drag can outlive the gesture that started it. If the drag handler is disabled or disposed mid-drag, or the selection changes, the drag is never properly finished: the building stays marked as moving on a cell that was never stored, later drag gestures can still be claimed, or a different building gets moved. An interrupted drag should end at once. Its building should return to the cell where the drag began, nothing should remain marked as moving, and the gesture should no longer be claimed. Normal drags and drops must behave as they do now.

The drag in this controller is a small state machine spread over three gesture phases. Start sets `mIsDragging`, records `mStartPosition` and marks the selected building with `IsMoving`. Progress writes new cells into the building, and Stop clears the flags again. The comment on the fields promises that Stop always clears the state. That promise is the root of the problem, because there are several ways for a drag to end without a Stop that does its job.

The plainest way is the enabled switch. `OnDrag` does all its work inside `if (IsEnabled())`, while the setter only assigns `enabledByInstance`. If the handler is switched off between Start and Stop, the Stop arrives, fails that outer check and changes nothing. The method then falls through to `return mIsDragging;`, which is still true. This is reachable in practice: the city scene passes its visibility flag straight to `IsEnabled`, so a city that gets hidden under the player's finger is enough.

Take a building at cell (10, 12) that has been dragged to (14, 12) when the handler is disabled. Under the present code the building keeps X 14 and Y 12, its `IsMoving` stays true, the city's `IsMovingBuilding` stays true, and each later `OnDrag` call reports the gesture as in use for as long as the handler is off. With the new code the call to `IsEnabled(false)` itself puts the building back to (10, 12), clears both marks, and the next `OnDrag` call returns false.

The leftover position matters as much as the flags. Progress only writes X and Y for display while the finger moves, and nothing on that path stores them. When the handler comes back and the player presses the building again, Start takes (14, 12) as the new `mStartPosition`, so a cell that was only ever a preview becomes the reference for the next drag. Clearing the flags alone would therefore leave a quieter version of the same fault, and that is why I want an interrupted drag to restore the start cell too.

The second way is a change of selection. The fields remember positions and flags, but not which building the drag is about. Progress writes into `bfsDirector.SelectedBuilding`, and Stop resets `IsMoving` on `bfsDirector.SelectedBuilding`, whoever that is at the moment. Say the drag starts on building P at (5, 5) and the selection becomes Q, which sits at (20, 8). The next Progress writes a cell meant for P into Q, and Stop releases Q, while P keeps `IsMoving` set to true with nobody left to clear it.

The remedy for that is to remember the building in `mDraggedBuilding` at Start and to compare it with the selection at the top of `OnDrag`, before any phase is handled. In the example, the first event after the switch finds that Q is not P, returns P to (5, 5), releases it and leaves Q alone at (20, 8). If the selection has become null, the same comparison holds, so P is released there as well, where today the null check before the release in Stop would skip it.

I considered letting the drag carry on with the remembered building regardless of the selection. That would also stop Q from moving, but it would commit a move for a building the player no longer has selected, and it would do so even after a deselection. Ending the drag is the more careful reading: a move should be stored only when the gesture that began it finishes on the same selected building.

A third case is a Start that arrives while `mIsDragging` is still true, which probably means a Stop was lost somewhere in the input layer. Today a Start on the building's box overwrites `mStartPosition` with the preview cell, and a Start anywhere else leaves the old drag alive, so the following Progress events would move a building the finger never touched. Including the Start phase in the check at the top closes the old drag first, and then the new one is judged on a clean state.

The last case is disposal. `_DisposeInternal` unregisters the handlers and drops the city reference, so a drag in progress can never receive its Stop. The controller is going away, but the city is handed in from outside and may well live on, as the player's main city does. So the drag has to be ended there as well, before `bfsDirector` becomes null. `CancelDrag` returns immediately when nothing is being dragged, so disabling the handler after disposal stays safe even though the reference is gone.

Restoring the cell raises the question of the grids. When a drag has actually moved the building, the city may have worked out something for the moving state, so `CancelDrag` calls `RebuildGrids` once the start cell is back. It does this only if the building's state is not -1 and the placement is valid, so that a building which is not yet committed, or which was already standing on an invalid cell when the drag began, does not trigger a rebuild. If `mIsMove` is false the building never left its cell, and neither the position nor the grids need attention.

For the writes themselves I keep the pairing of `BeginUpdate` and `EndUpdate`, so listeners see the return as one move, just as they do in Progress. The start position is held as a `Vector2` filled from X and Y, so casting its components to `int` gives the cell back. The marks are cleared after the rebuild, since Stop also clears them as its final step.

I want one place that knows what clearing the drag state means, so `ResetDragState` takes over the three assignments at the end of Stop and also forgets the building. Stop keeps its own release of the selected building just before that call. That release runs for any Stop that gets this far, even one that ends no drag of ours, and I have no reason to alter that here. A normal drag passes the new check untouched, since its selection is the building it started on.

Two points still have to be checked against the rest of the program. One is whether changing the selection already moves the previously selected building back to its stored cell. If so, restoring the start cell repeats that, harmlessly unless the drag began on a cell that was itself never stored. The other is how the gesture listener treats a drag that is claimed at first and then no longer claimed. The remaining Progress events probably go on to the next handler, most likely the camera, and a visible jump there would be worth looking for.

Tests should pin down each interruption separately. Start on a building, progress by a few cells, then disable the handler, and expect the original cell, both marks cleared, and false from the next drag event. Repeat that with disposal, with a changed and with a cleared selection, and with a second Start. One more case should disable the handler before any cell change and expect no grid rebuild, and another should run an ordinary drag and drop to show that its result is unaffected.

@@ -17,10 +17,16 @@
     #region Fields
 
     /// <summary>
-    /// Drag state lives across gesture phases. Start sets it, Progress reads it, and Stop always
-    /// clears it.
+    /// Drag state lives across gesture phases. Start sets it, Progress reads it, and Stop clears
+    /// it. CancelDrag clears it when the drag is interrupted before its Stop.
     /// </summary>
     private bool mIsDragging;
+
+    /// <summary>
+    /// The building that the current drag started on, or <c>null</c> while nothing is dragged.
+    /// </summary>
+    private Building mDraggedBuilding;
+
     private bool mIsMove;
     private Vector2 mStartPosition;
     private Vector2 mWorldPosition;
@@ -62,6 +68,9 @@
         TouchGestureListener.UnregisterDragHandler(OnDrag);
         TouchGestureListener.UnregisterPinchHandler(OnPinch);
         TouchGestureListener.UnregisterTapHandler(OnTap);
+        // A drag still in progress gets no Stop any more. End it while the city is still known, so
+        // the city is not left with a moving building.
+        CancelDrag();
         // Drops the city reference. Handlers were already removed, so no gesture reaches the null
         // field.
         bfsDirector = null;
@@ -83,9 +92,17 @@
     public bool IsEnabled() { return enabledByInstance; }
 
     /// <summary>
-    /// Sets a value indicating whether the tap and drag handler is enabled.
-    /// </summary>
-    public void IsEnabled(bool value) { enabledByInstance = value; }
+    /// Sets a value indicating whether the tap and drag handler is enabled. Disabling it cancels a
+    /// drag in progress, because the Stop of that drag is no longer handled.
+    /// </summary>
+    public void IsEnabled(bool value)
+    {
+        enabledByInstance = value;
+        if (!value)
+        {
+            CancelDrag();
+        }
+    }
 
     /// <summary>
     /// Called when a drag input is detected
@@ -98,6 +115,13 @@
     {
         if (IsEnabled())
         {
+            // A drag belongs to the building it started on. Once another building or none is
+            // selected, or a new drag starts without a Stop, the old drag is over.
+            if (mIsDragging && (phase == TouchGesturePhase.Start || bfsDirector.SelectedBuilding != mDraggedBuilding))
+            {
+                CancelDrag();
+            }
+
             // Dragging is only handled in normal state or layout mode. In other states all phases
             // are ignored, except Stop for a drag already in progress.
             if (bfsDirector.state == CityBase.CityState.Normal || bfsDirector.IsLayoutMode || (phase == TouchGesturePhase.Stop && mIsDragging))
@@ -117,8 +141,9 @@
                             {
                                 mIsDragging = true;
                                 mIsMove = false;
-                                mStartPosition = new Vector2(bfsDirector.SelectedBuilding.X, bfsDirector.SelectedBuilding.Y);
-                                bfsDirector.SelectedBuilding.IsMoving = true;
+                                mDraggedBuilding = bfsDirector.SelectedBuilding;
+                                mStartPosition = new Vector2(mDraggedBuilding.X, mDraggedBuilding.Y);
+                                mDraggedBuilding.IsMoving = true;
                             }
                         }
                         break;
@@ -151,10 +176,10 @@
 
                             // BeginUpdate and EndUpdate group X and Y so listeners see one move,
                             // not two.
-                            bfsDirector.SelectedBuilding.BeginUpdate();
-                            bfsDirector.SelectedBuilding.X = tempPosition.X;
-                            bfsDirector.SelectedBuilding.Y = tempPosition.Y;
-                            bfsDirector.SelectedBuilding.EndUpdate();
+                            mDraggedBuilding.BeginUpdate();
+                            mDraggedBuilding.X = tempPosition.X;
+                            mDraggedBuilding.Y = tempPosition.Y;
+                            mDraggedBuilding.EndUpdate();
                         }
                         break;
 
@@ -200,14 +225,54 @@
                         {
                             bfsDirector.SelectedBuilding.IsMoving = false;
                         }
-                        bfsDirector.IsMovingBuilding = false;
-                        mIsDragging = false;
-                        mIsMove = false;
+                        ResetDragState();
                         break;
                 }
             }
         }
         return mIsDragging;
+    }
+
+    /// <summary>
+    /// Cancels the drag in progress, if any. The building returns to the cell where the drag
+    /// started, because nothing has been stored for the cells it was dragged over.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!mIsDragging)
+        {
+            return;
+        }
+
+        if (mIsMove)
+        {
+            // Grouped like the moves in Progress, so listeners see one move back.
+            mDraggedBuilding.BeginUpdate();
+            mDraggedBuilding.X = (int)mStartPosition.x;
+            mDraggedBuilding.Y = (int)mStartPosition.y;
+            mDraggedBuilding.EndUpdate();
+
+            // Same rule as on Stop: a building in state -1 or on an invalid cell does not cause
+            // a rebuild.
+            if (mDraggedBuilding.State != -1L && bfsDirector.IsPlacementValid(mDraggedBuilding))
+            {
+                bfsDirector.RebuildGrids();
+            }
+        }
+
+        mDraggedBuilding.IsMoving = false;
+        ResetDragState();
+    }
+
+    /// <summary>
+    /// Clears what a drag keeps between its phases, both here and on the city.
+    /// </summary>
+    private void ResetDragState()
+    {
+        bfsDirector.IsMovingBuilding = false;
+        mDraggedBuilding = null;
+        mIsDragging = false;
+        mIsMove = false;
     }
 
     /// <summary>
